The blizzard tests always build their level with the same two foreground backdrops: one tagged blizzard and one untagged. Nothing checks a map with no blizzard-tagged backdrop at all, or a map with several. A regression that only handles the first tagged backdrop, or that breaks when none exists, would pass every test. I want the level helper to accept a different set of foregrounds, keeping today's pair as the default. I also want cases that pin down both situations: the blizzard still works without a tagged backdrop, and every tagged backdrop is hidden and faded in.

The level helper `L` writes its map JSON with a fixed `"foregrounds": [{"tag": "blizzard"}, {"tag": "x"}]`. Every blizzard test goes through it, so they all run against exactly one tagged backdrop at index 0 and one untagged backdrop at index 1. The alpha helper `A` follows the same assumption. It always casts `l.Foreground.Backdrops[0]` to `Parallax` and returns that alpha.

Within that setup the existing tests are thorough. `Blizzard` checks that the tagged backdrop starts at 0 while the untagged one stays at 1, and that `fadeDuration` 1 brings it to about half after 30 frames and to full by 63. `SecondTriggerAndDefaultFade` checks the longer default fade. Two shapes of map are never exercised, though. In a room with no blizzard-tagged backdrop, the trigger's backdrop handling has nothing to work on. It could throw, or it could skip the spawn entirely, and no test would notice. In a room with two tagged backdrops, an implementation that only finds the first one would hide and fade that one and leave the other at full alpha from the start. The current tests would pass that too. Map makers can put the tag on more than one layer, or on none, so both cases are worth pinning down.

The smallest opening is an optional third parameter on `L` that holds the comma-separated foreground objects. The default is the current pair, written as the same raw string literal, so every existing call builds byte-for-byte the same JSON. For example, `L(P + G, Bz(400, ...))` still produces `"foregrounds": [{"tag": "blizzard"}, {"tag": "x"}]`. Passing `"""{"tag": "x"}"""` produces `"foregrounds": [{"tag": "x"}]`. A raw string literal is a compile-time constant, so it is valid as a default argument value. The doc comment on `L` currently says the level has "two foreground backdrops, the first tagged blizzard". It has to be reworded so it describes the default rather than a fixed shape.

I considered a boolean switch or a count of tagged backdrops instead of a raw string. The file already passes entity and trigger JSON as raw fragments to `L` and `Bz`, so a foreground fragment fits the existing style. It also lets a test put tags at arbitrary positions, such as tagged, untagged, tagged. That matters because the multi-backdrop case should show that a tagged layer after an untagged one is found too, not only consecutive layers at the front.

`A` needs an index so a test can read a backdrop other than the first. I give it an optional `i` that defaults to 0. Existing calls such as `A(l)` keep reading `Backdrops[0]`, and a new case can read `A(l, 2)`. The cast to `Parallax` stays. A backdrop given only a tag already casts successfully at index 0 today, and the new entries are built the same way.

The first new case uses a single untagged backdrop. It starts by asserting that the alphas are `[1f]`, which follows the pattern `Blizzard` uses for its initial `[0f, 1f]`. It then picks up the berry at x=200 and enters the trigger at x=420, exactly as `Blizzard` does. It checks the same outcomes: one blizzard at (−10, 196), the `bz` flag set, and no trigger left. After 30 frames the blizzard should be at (260, 181), just as in the original test. Those figures come from the stated 9 px and 0.5 px per frame, and the fade settings have no reason to change them. The untagged backdrop should still read 1 at that point and again after 33 more frames. That shows the fade never touches a layer without the tag.

The second case uses three backdrops tagged blizzard, x and blizzard. The initial alphas should be `[0f, 1f, 0f]`, which shows every tagged layer is hidden at load and not only the first. Before picking up the berry, I walk the player into the trigger and confirm both tagged layers are still at 0. This mirrors the existing no-berry check and also exercises the multi-backdrop path when nothing spawns. After the berry and the trigger, 30 frames with `fadeDuration` 1 should put index 0 between .4 and .6, matching the range in `Blizzard`. Index 2 should equal index 0 exactly, because both fade with the same duration over the same updates. After 33 more frames all three alphas should be `[1f, 1f, 1f]`.

I also sharpen `Blizzard` itself. Its no-berry step currently asserts only that nothing spawns and the trigger remains. It should also assert that the tagged backdrop is still at alpha 0 after the player stands in the trigger without the berry. Without that check, a fade started early, before any spawn, would go unnoticed. The comment above that step gets one more clause saying the backdrop stays hidden. This adds a check and loosens none.

The new cases follow the file's conventions. Each starts with `using Host h = new("");` and builds its level through `L`. Players move through `Mv`, frames advance through `h.Frames`, and blizzards are found through `B`. Nothing outside what the file already calls is needed. There are no new imports, because `System.Linq` already supplies `Select` and `Xunit` supplies `Assert.Single`, `Assert.InRange` and the collection `Assert.Equal`.

There are a few edge cases. The empty foreground list, `""`, would also be valid JSON, but then `A(l)` would index past the end. I avoid that and use a single untagged layer instead, which still has no blizzard tag and keeps `A` usable. I keep the trigger coordinates at x=400 so the numbers line up with `Blizzard`. Then a difference in the no-backdrop case can only come from the foregrounds.

What I do not change matters as much. `Bz`, `Mv`, `B` and all existing tests keep their arguments and assertions, apart from the one added check in `Blizzard`. Because the default foreground string matches the old literal, every existing level is constructed identically. `SecondTriggerAndDefaultFade` still reads index 0 through `A(l)` and gets the same values.

Concretely, the new tests pin down three things. A missing tag neither blocks nor breaks the blizzard, and untagged layers stay at 1 throughout. Every tagged layer, wherever it sits, starts at 0 and reaches 1 along with the others. No tagged layer starts fading before the blizzard actually appears.

@@ -23,12 +23,12 @@
         => $$"""{"name": "GarviDex/welmemex/RisingBlizzardTrigger", "id": {{x}}, "x": {{x}}, "y": 100, "width": 50, "height": 80, "nodes": [[{{x + 25}}, 100]]{{attrs}}}""";
 
     /// <summary>
-    /// Builds and loads a level directly from map JSON with two foreground backdrops, the first
-    /// tagged blizzard, and makes it the engine's scene.
-    /// </summary>
-    static Level L(string entities, string triggers) {
+    /// Builds and loads a level directly from map JSON with the given foreground backdrops, by
+    /// default two with the first tagged blizzard, and makes it the engine's scene.
+    /// </summary>
+    static Level L(string entities, string triggers, string foregrounds = """{"tag": "blizzard"}, {"tag": "x"}""") {
         Level l = new(new Session(MapData.Parse(JsonDocument.Parse($$"""
-            {"sid": "t", "foregrounds": [{"tag": "blizzard"}, {"tag": "x"}], "rooms": [{"name": "a", "x": 0, "y": 0,
+            {"sid": "t", "foregrounds": [{{foregrounds}}], "rooms": [{"name": "a", "x": 0, "y": 0,
               "width": 640, "height": 180, "entities": [{{entities}}], "triggers": [{{triggers}}]}]}
             """).RootElement)));
         Engine.Scene = l;
@@ -53,9 +53,10 @@
     static Entity[] B(Level l) => l.Entities.Where(e => e.GetType().Name == "RisingBlizzard").ToArray();
 
     /// <summary>
-    /// Alpha of the blizzard-tagged backdrop.
-    /// </summary>
-    static float A(Level l) => ((Parallax)l.Foreground.Backdrops[0]).Alpha;
+    /// Alpha of the foreground backdrop at index i, by default the first, which the default
+    /// foregrounds tag blizzard.
+    /// </summary>
+    static float A(Level l, int i = 0) => ((Parallax)l.Foreground.Backdrops[i]).Alpha;
 
     [Fact]
     public void Speedup() {
@@ -130,8 +131,10 @@
         // The blizzard backdrop starts hidden at alpha 0.
         Assert.Equal([0f, 1f], l.Foreground.Backdrops.Select(b => b.Alpha));
         Mv(l, 420, 180);
-        // Without the golden berry, entering the trigger spawns nothing and the trigger remains.
+        // Without the golden berry, entering the trigger spawns nothing, the backdrop stays
+        // hidden and the trigger remains.
         Assert.Empty(B(l));
+        Assert.Equal(0f, A(l));
         Assert.Single(l.Tracker.GetEntities<Trigger>());
         // A stop at x=200 picks up the berry.
         Mv(l, 200, 180);
@@ -148,6 +151,27 @@
         // fadeDuration 1 brings the backdrop to about half in 30 frames and to full by 63.
         h.Frames(33);
         Assert.Equal([1f, 1f], l.Foreground.Backdrops.Select(b => b.Alpha));
+    }
+
+    [Fact]
+    public void BlizzardWithoutTaggedBackdrop() {
+        using Host h = new("");
+        Level l = L(P + G, Bz(400, """, "enableFlag": "bz", "fadeDuration": 1"""), """{"tag": "x"}""");
+        // With no blizzard-tagged backdrop, the only backdrop starts fully visible.
+        Assert.Equal([1f], l.Foreground.Backdrops.Select(b => b.Alpha));
+        Mv(l, 200, 180);
+        Mv(l, 420, 180);
+        // The blizzard still spawns at (−10, 196), sets the flag and removes the trigger.
+        Entity b = Assert.Single(B(l));
+        Assert.Equal((-10f, 196f), (b.X, b.Y));
+        Assert.True(l.Session.GetFlag("bz"));
+        Assert.Empty(l.Tracker.GetEntities<Trigger>());
+        h.Frames(30);
+        // It moves as usual, and the untagged backdrop is never faded.
+        Assert.Equal((260f, 181f), (b.X, b.Y));
+        Assert.Equal(1f, A(l));
+        h.Frames(33);
+        Assert.Equal(1f, A(l));
     }
 
     /// <summary>
@@ -282,4 +306,23 @@
         h.Frames(920);
         Assert.Equal(1f, A(l));
     }
+
+    [Fact]
+    public void BlizzardFadesEveryTaggedBackdrop() {
+        using Host h = new("");
+        Level l = L(P + G, Bz(400, """, "fadeDuration": 1"""), """{"tag": "blizzard"}, {"tag": "x"}, {"tag": "blizzard"}""");
+        // Every blizzard-tagged backdrop starts hidden, not only the first one.
+        Assert.Equal([0f, 1f, 0f], l.Foreground.Backdrops.Select(b => b.Alpha));
+        // Without the berry, both tagged backdrops stay hidden.
+        Mv(l, 420, 180);
+        Assert.Equal([0f, 1f, 0f], l.Foreground.Backdrops.Select(b => b.Alpha));
+        Mv(l, 200, 180);
+        Mv(l, 420, 180);
+        h.Frames(30);
+        // Both tagged backdrops fade in together, about half way after 30 frames.
+        Assert.InRange(A(l), .4f, .6f);
+        Assert.Equal(A(l), A(l, 2));
+        h.Frames(33);
+        Assert.Equal([1f, 1f, 1f], l.Foreground.Backdrops.Select(b => b.Alpha));
+    }
 }
